Make the onboarding checklist on the start page dependable and easier to extend. What belongs to a step is spread over separate places joined by string keys, and the end of the onboarding hangs on a fixed 7, so adding or changing a step is easy to get wrong. The list also goes stale when one step is finished while another falls open again, because only the number of finished steps is compared. Every row should show its step's current state, unchanged rows should stay in place, and the next open step should stand out. Texts, order, conditions and targets stay as they are.

The onboarding knowledge sits in four places today. Schritte returns key and flag pairs, the texte dictionary in KarteStartklar holds title, hint and button label under the same keys, a switch in aktion maps those keys to what the button does, and EinstiegOffen compares the finished count with a literal 7. Nothing ties them together except matching strings and comments asking the reader to keep them in line.

The ways this breaks are uneven. A key in Schritte without a texte entry throws at texte[s.Key] while the card is being built. A key without a case in the switch gives a button that silently does nothing. An eighth step without a new number in EinstiegOffen would close the onboarding as soon as seven are finished, even though one is still open.

There is also a real display fault. aktualisieren counts the finished steps and returns early when the count equals stand and the list already has children. That treats two different states with the same count as one. The platform step makes this possible, because it reads live connection states and can fall open again, whereas the saved flags normally only go from open to finished.

Take name and plattform finished, so n is 2 and stand is 2. Before the next refresh the connection drops and the user picks a design. Now name and design are finished, n is still 2, and the present code returns. The platform row keeps looking finished, with no button to reconnect, and the design row still offers its button. It stays that way until some later change alters the count.

My first thought is to keep the structure and compare a string of flags instead of the count. That cures the stale rows but leaves the scattered keys, which are the larger maintenance burden. So I describe each step once, in a small nested class ChecklistenSchritt with key, texts, a done condition and an action, and let ChecklistenSchritte return them in display order. The done condition is a Func<bool> because the card keeps its list for as long as it exists and has to ask again on each refresh; a plain bool would freeze at the moment the card is built.

Schritte keeps its name and return type and now projects that list into the same pairs, in the same order. Other parts of the window class may call it or SchritteErledigt, so I don't want to change either signature. EinstiegOffen asks whether any step is unfinished, which for seven steps is exactly what "fewer than 7" means. The window uses that answer to choose between the start page and the overlays page when no page is requested at launch, so the result must not shift.

One consequence needs a check. ChecklistenSchritte calls T for its texts, so EinstiegOffen now translates texts as well, and it runs in the window's constructor. The language is probably settled by then, since the window builds its interface from the same function, but I want to confirm that. The only cost is a few extra lookups when Schritte is called; the card itself builds its list once, just as it builds the texte dictionary once today.

For drawing, I give each row one of three looks: fertig, dran for the first open step, and offen for the other open ones. aktualisieren computes the looks for all steps and returns when they equal those last drawn. The array of drawn looks starts with null entries, so the first call always draws everything, which is the job the -1 does now.

In the example above, the looks before are fertig, fertig, dran and then four times offen. Afterwards they are fertig, dran, fertig and four times offen. The second and third rows differ and are drawn again, so the platform row gets its button back and the design row loses its own. The header still says 2 of 7 and the bar is still at 2/7, both of which are correct.

In the ordinary case where only name is finished and a platform then connects, the present code clears the list and builds all seven rows anew. That also throws away the button that holds keyboard focus, even when its own step has not changed. With the looks, only row two (dran to fertig) and row three (offen to dran) are replaced, and the other five controls stay where they are. I replace a row with RemoveAt followed by Insert at the same index. Assigning through the children indexer is tempting, but WPF rejects a visual for a slot that is still occupied. On the first pass the index equals the current child count, so Insert simply appends.

The header tells people to work from top to bottom, yet every open button looks the same. The dran look lets me give the first open step the Primaer style that the window already has. I set the style only on that button; writing Style = condition ? primaer : null would assign a local null to the others and switch off the window's default button style. When everything is finished, FindIndex returns -1, no position matches it, and the bar turns green as before. This emphasis is the one visual addition, and it needs no new text to translate.

The actions move over with the same behaviour. The overlays step still decides between its two pages at click time, the name step still opens the design page, and the technical check keeps its null test, because the checklist card exists before the card that assigns checkStarten. The click handler captures the step in a variable local to the row, so each button runs its own action. The card title contains its 7 inside a translated sentence. Turning it into a format string would change the key under which translations are probably stored, so I leave the text and add a comment saying it has to follow the list by hand.

Tests should pin the pairs from Schritte, keys and order included, for default settings and for all steps finished, and EinstiegOffen for six finished, seven finished and hidden. For the card, the important case is the swap with an equal count: the platform row must show its button again and the design row must not. A second test should keep a reference to the last row, finish an early step, refresh, and find the same object at the same index. A third should check that exactly one button carries the Primaer style while steps are open, and none once all are finished.

@@ -1,9 +1,10 @@
 /*
  * Builds the start page of the studio window and the overlay-level card as stacks of WPF cards.
  * Most cards register a refresh action in laufendeAnzeigen, which redraws their live text from
- * StreamLevel, Probestream, Impulse or the onboarding steps. Onboarding progress comes from
- * Schritte, which reads the saved settings in st.Aktuell and the platform connection states.
- * KarteStartklar, EinstiegOffen and the checklist all rely on that one list. The Startklar and
+ * StreamLevel, Probestream, Impulse or the onboarding steps. Each onboarding step is described
+ * once in ChecklistenSchritte, with its texts, its done condition and its action. The conditions
+ * read the saved settings in st.Aktuell and the platform connection states. KarteStartklar,
+ * Schritte and EinstiegOffen all rely on that one list. The Startklar and
  * Technik-Check cards share the checkStarten field, which the Technik-Check card assigns, so the
  * checklist button can start the same check.
  */
@@ -100,37 +101,32 @@
         }
 
         /// <summary>
-        /// The onboarding stays open until the user hides it or all seven steps are done. 7 is the
-        /// number of entries that Schritte returns.
+        /// The onboarding stays open until the user hides it or every step that Schritte returns is
+        /// done.
         /// </summary>
         bool EinstiegOffen()
         {
-            var e = st.Aktuell;
-            return !e.einstieg.ausgeblendet && SchritteErledigt() < 7;
+            return !st.Aktuell.einstieg.ausgeblendet && Schritte().Any(s => !s.Value);
         }
 
         int SchritteErledigt() => Schritte().Count(s => s.Value);
 
         /// <summary>
-        /// Returns the onboarding steps in display order as key and done-flag pairs. The keys must
-        /// match the texte dictionary in KarteStartklar.
+        /// Returns the onboarding steps in display order as key and done-flag pairs. Keys, order and
+        /// conditions come from ChecklistenSchritte.
         /// </summary>
         List<KeyValuePair<string, bool>> Schritte()
         {
-            var e = st.Aktuell;
-            // A platform counts as connected if any of the four integrations reports Verbunden.
-            bool verbunden = st.Twitch.Zustand == Zustand.Verbunden || st.YouTube.Zustand == Zustand.Verbunden
-                          || st.Kick.Zustand == Zustand.Verbunden || st.TikFinity.Zustand == Zustand.Verbunden;
-            return new List<KeyValuePair<string, bool>>
-            {
-                new KeyValuePair<string, bool>("name", !string.IsNullOrWhiteSpace(e.name) && e.name != new Einstellungen().name),
-                new KeyValuePair<string, bool>("plattform", verbunden),
-                new KeyValuePair<string, bool>("design", e.einstieg.design),
-                new KeyValuePair<string, bool>("overlays", e.einstieg.overlays),
-                new KeyValuePair<string, bool>("alert", e.einstieg.testAlert),
-                new KeyValuePair<string, bool>("check", e.einstieg.check),
-                new KeyValuePair<string, bool>("probe", e.einstieg.probe),
-            };
+            return ChecklistenSchritte().Select(s => new KeyValuePair<string, bool>(s.Schluessel, s.Erledigt())).ToList();
+        }
+
+        /// <summary>
+        /// A platform counts as connected if any of the four integrations reports Verbunden.
+        /// </summary>
+        bool PlattformVerbunden()
+        {
+            return st.Twitch.Zustand == Zustand.Verbunden || st.YouTube.Zustand == Zustand.Verbunden
+                || st.Kick.Zustand == Zustand.Verbunden || st.TikFinity.Zustand == Zustand.Verbunden;
         }
 
         /// <summary>
@@ -166,8 +162,86 @@
         }
 
         /// <summary>
-        /// Builds the seven-step checklist with a header, a progress bar and one row per step. Open
-        /// steps get a button that leads to the matching page or action.
+        /// Describes one onboarding step completely, so that a new step is a single new entry in
+        /// ChecklistenSchritte.
+        /// </summary>
+        sealed class ChecklistenSchritt
+        {
+            public string Schluessel;
+            // Title, hint below the title and button label, already translated.
+            public string Titel, Hinweis, KnopfText;
+            // Asked again on every refresh, so it has to read the live state each time.
+            public Func<bool> Erledigt;
+            // Runs when the button of the open step is clicked.
+            public Action Aktion;
+        }
+
+        /// <summary>
+        /// Returns all onboarding steps in display order.
+        /// </summary>
+        List<ChecklistenSchritt> ChecklistenSchritte()
+        {
+            return new List<ChecklistenSchritt>
+            {
+                // The name step opens the "design" page, the same one the design step opens.
+                new ChecklistenSchritt
+                {
+                    Schluessel = "name", Titel = T("Namen eintragen"), KnopfText = T("Zum Namen"),
+                    Hinweis = T("Dein Name erscheint in allen Szenen."),
+                    Erledigt = () => !string.IsNullOrWhiteSpace(st.Aktuell.name) && st.Aktuell.name != new Einstellungen().name,
+                    Aktion = () => Zeige("design")
+                },
+                new ChecklistenSchritt
+                {
+                    Schluessel = "plattform", Titel = T("Plattform verbinden"), KnopfText = T("Plattformen"),
+                    Hinweis = T("Twitch, YouTube, Kick oder TikTok LIVE – damit Chat und Alerts ankommen."),
+                    Erledigt = () => PlattformVerbunden(),
+                    Aktion = () => Zeige("plattformen")
+                },
+                new ChecklistenSchritt
+                {
+                    Schluessel = "design", Titel = T("Design aussuchen"), KnopfText = T("Designs"),
+                    Hinweis = T("Ein Klick ändert alle Overlays gleichzeitig."),
+                    Erledigt = () => st.Aktuell.einstieg.design,
+                    Aktion = () => Zeige("design")
+                },
+                // With Lizenz.ObsFrei the overlays step goes to the "obs" page instead of "overlays".
+                new ChecklistenSchritt
+                {
+                    Schluessel = "overlays", Titel = T("Overlays in OBS einfügen"), KnopfText = T("Overlays"),
+                    Hinweis = T("Adresse kopieren und in OBS als Browserquelle einfügen. Erledigt, sobald OBS ein Overlay geöffnet hat."),
+                    Erledigt = () => st.Aktuell.einstieg.overlays,
+                    Aktion = () => Zeige(Lizenz.ObsFrei ? "obs" : "overlays")
+                },
+                new ChecklistenSchritt
+                {
+                    Schluessel = "alert", Titel = T("Test-Alert ansehen"), KnopfText = T("Test-Alert senden"),
+                    Hinweis = T("Prüf, ob Alerts in OBS erscheinen und zu hören sind."),
+                    Erledigt = () => st.Aktuell.einstieg.testAlert,
+                    Aktion = () => TestAlert("follow", "twitch")
+                },
+                // The null check covers clicks made before KarteTechnikCheck has assigned checkStarten.
+                new ChecklistenSchritt
+                {
+                    Schluessel = "check", Titel = T("Technik-Check machen"), KnopfText = T("Check starten"),
+                    Hinweis = T("Upload, Overlays und – mit Pro – Mikro, Bitrate und Leistung in OBS."),
+                    Erledigt = () => st.Aktuell.einstieg.check,
+                    Aktion = () => { if (checkStarten != null) checkStarten(); }
+                },
+                new ChecklistenSchritt
+                {
+                    Schluessel = "probe", Titel = T("Probestream machen"), KnopfText = T("Probestream starten"),
+                    Hinweis = T("Fünf Minuten üben mit erfundenem Chat und Test-Alerts."),
+                    Erledigt = () => st.Aktuell.einstieg.probe,
+                    Aktion = () => ProbestreamStarten()
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the onboarding checklist with a header, a progress bar and one row per step. Open
+        /// steps get a button that leads to the matching page or action, and the button of the
+        /// first open step is emphasised. A row is redrawn only when its own look changes.
         /// </summary>
         UIElement KarteStartklar()
         {
@@ -178,43 +252,33 @@
             box.Children.Add(kopf);
             box.Children.Add(balkenPlatz);
             box.Children.Add(liste);
-            // Holds the title, hint and button label for each step key. A key returned by Schritte
-            // without an entry here would throw on lookup.
-            var texte = new Dictionary<string, string[]>
-            {
-                {"name", new[]{T("Namen eintragen"), T("Dein Name erscheint in allen Szenen."), T("Zum Namen")}},
-                {"plattform", new[]{T("Plattform verbinden"), T("Twitch, YouTube, Kick oder TikTok LIVE – damit Chat und Alerts ankommen."), T("Plattformen")}},
-                {"design", new[]{T("Design aussuchen"), T("Ein Klick ändert alle Overlays gleichzeitig."), T("Designs")}},
-                {"overlays", new[]{T("Overlays in OBS einfügen"), T("Adresse kopieren und in OBS als Browserquelle einfügen. Erledigt, sobald OBS ein Overlay geöffnet hat."), T("Overlays")}},
-                {"alert", new[]{T("Test-Alert ansehen"), T("Prüf, ob Alerts in OBS erscheinen und zu hören sind."), T("Test-Alert senden")}},
-                {"check", new[]{T("Technik-Check machen"), T("Upload, Overlays und – mit Pro – Mikro, Bitrate und Leistung in OBS."), T("Check starten")}},
-                {"probe", new[]{T("Probestream machen"), T("Fünf Minuten üben mit erfundenem Chat und Test-Alerts."), T("Probestream starten")}},
-            };
-            // Declared before aktualisieren and assigned below, so that the row buttons created
-            // there can call it once it exists.
-            Action<string> aktion = null;
-            // Starts at -1 so the first call always builds the list.
-            int stand = -1;
+            var schritte = ChecklistenSchritte();
+            // Holds the look each row was last drawn with. The entries start as null, so the first
+            // call draws every row.
+            var gezeichnet = new string[schritte.Count];
             Action aktualisieren = () =>
             {
-                var schritte = Schritte();
-                int n = schritte.Count(x => x.Value);
-                // The list is rebuilt only when the count of finished steps changes. The check for
-                // existing children keeps an empty list from being treated as up to date.
-                if (n == stand && liste.Children.Count > 0) return;
-                stand = n;
+                // Each condition is asked once per refresh, so all rows show the same moment.
+                var stand = schritte.Select(x => new KeyValuePair<ChecklistenSchritt, bool>(x, x.Erledigt())).ToList();
+                int n = stand.Count(x => x.Value);
+                // Index of the first open step, or -1 once every step is done.
+                int dran = stand.FindIndex(x => !x.Value);
+                // The looks are compared row by row. The count alone would miss one step being
+                // finished while another falls open again, for example after a lost connection.
+                var neu = stand.Select((x, i) => x.Value ? "fertig" : i == dran ? "dran" : "offen").ToArray();
+                if (neu.SequenceEqual(gezeichnet)) return;
                 kopf.Text = n == schritte.Count ? T("Alles erledigt – du bist startklar. Viel Spaß bei deinem ersten Stream!") : T("{0} von {1} Schritten erledigt. Arbeite dich einfach von oben nach unten durch.", n, schritte.Count);
                 // The bar turns green once every step is done, for example 7/7. Before that it
                 // uses NeonB, for example 3/7.
                 balkenPlatz.Content = Balken((double)n / schritte.Count, n == schritte.Count ? Gruen : NeonB);
-                liste.Children.Clear();
                 int zaehler = 0;
-                foreach (var s in schritte)
+                foreach (var s in stand)
                 {
                     // Numbering counts every step, finished or not, so open steps keep their
-                    // position number 1 to 7.
+                    // position number.
                     zaehler++;
-                    var t = texte[s.Key];
+                    // A row with an unchanged look stays in place and keeps its keyboard focus.
+                    if (neu[zaehler - 1] == gezeichnet[zaehler - 1]) continue;
                     var grid = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
                     var kreis = new Border
                     {
@@ -240,37 +304,26 @@
                     // opacity.
                     if (!s.Value)
                     {
-                        string key = s.Key;
-                        var knopf = new Button { Content = t[2], Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center, MinWidth = 120 };
-                        knopf.Click += (sn, ev) => aktion(key);
+                        var schritt = s.Key;
+                        var knopf = new Button { Content = schritt.KnopfText, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center, MinWidth = 120 };
+                        // Only the next step gets a style of its own. Assigning null to the others
+                        // would switch off the window's default button style.
+                        if (zaehler - 1 == dran) knopf.Style = (Style)Resources["Primaer"];
+                        knopf.Click += (sn, ev) => schritt.Aktion();
                         DockPanel.SetDock(knopf, Dock.Right);
                         grid.Children.Add(knopf);
                     }
                     var text = new StackPanel();
-                    text.Children.Add(new TextBlock { Text = t[0], FontSize = 13.5, FontWeight = FontWeights.SemiBold, Opacity = s.Value ? 0.6 : 1 });
-                    if (!s.Value) text.Children.Add(Leise(t[1]));
+                    text.Children.Add(new TextBlock { Text = s.Key.Titel, FontSize = 13.5, FontWeight = FontWeights.SemiBold, Opacity = s.Value ? 0.6 : 1 });
+                    if (!s.Value) text.Children.Add(Leise(s.Key.Hinweis));
                     grid.Children.Add(text);
-                    liste.Children.Add(grid);
+                    // The old row has to leave its slot before the new one can take it. On the
+                    // first call there is no old row yet, and Insert appends at the end.
+                    if (zaehler <= liste.Children.Count) liste.Children.RemoveAt(zaehler - 1);
+                    liste.Children.Insert(zaehler - 1, grid);
                 }
+                gezeichnet = neu;
             };
-            aktion = new Action<string>(k =>
-            {
-                switch (k)
-                {
-                    // The name step opens the "design" page, the same one the design step opens.
-                    case "name": Zeige("design"); break;
-                    case "plattform": Zeige("plattformen"); break;
-                    case "design": Zeige("design"); break;
-                    // With Lizenz.ObsFrei the overlays step goes to the "obs" page instead of
-                    // "overlays".
-                    case "overlays": Zeige(Lizenz.ObsFrei ? "obs" : "overlays"); break;
-                    case "alert": TestAlert("follow", "twitch"); break;
-                    // The null check covers clicks made before KarteTechnikCheck has assigned
-                    // checkStarten.
-                    case "check": if (checkStarten != null) checkStarten(); break;
-                    case "probe": ProbestreamStarten(); break;
-                }
-            });
             laufendeAnzeigen.Add(aktualisieren);
             aktualisieren();
             // This checkbox writes einstieg.ausgeblendet, the flag EinstiegOffen reads to decide
@@ -279,6 +332,8 @@
             aus.Checked += (sn, ev) => st.Aendern(x => x.einstieg.ausgeblendet = true);
             aus.Unchecked += (sn, ev) => st.Aendern(x => x.einstieg.ausgeblendet = false);
             box.Children.Add(aus);
+            // The 7 is part of a translated text, so it has to be changed by hand when
+            // ChecklistenSchritte gains or loses a step.
             return Karte(T("Startklar in 7 Schritten"), T("für deinen ersten Stream"), box);
         }
 
